The palette's item filter spells out its name rules twice, once for each of a tool's two names, and splits the row check across two methods that both reject unsuitable items. Each rule should be stated once so the names cannot drift apart. Filtering results must stay the same.

For a non-empty filter, the name check first decides whether FilterString contains an asterisk, and then each branch repeats its own expression for tool.FilterableIntername and tool.LocalName. The wildcard call and the prefix comparison are therefore both written twice, differing only in the property. Anyone adjusting how a name is compared has to change two expressions in step, and a slip would make one name behave differently from the other without any compile error.

The row check has a smaller case of the same thing. ItemMatch(object) uses a type pattern, which never succeeds for null, and then calls an overload that tests for null again. That second test can only matter to some other caller of the private overload, and I expect there is none. I fold the two into one method that still takes an object and returns false for anything that is not a ToolBaseViewModel, null included.

For the names, I put the choice between wildcard and prefix into an overload taking a single string, and join the two names with one "or". I considered replacing the ToLower calls with a StartsWith that takes a StringComparison, but that could change results for some cultures, so the comparison stays as it is. The order matters too: FilterableIntername is still tried first and LocalName is read only when that fails, so a tool with a null LocalName behaves as it does now. The constructor is untouched, so the customizer window that creates this view model is unaffected.

Take a tool with FilterableIntername "Line" and LocalName "Segment". With the filter "SEG", the present lines find that "line" does not start with "seg" but "segment" does, giving true; the new lines make the same two comparisons and give true. With "ment", both give false, since only the beginning of a name counts. A test should pin down those two cases, a filter with an asterisk that matches only one of the names, and a row of another type being hidden.

@@ -206,12 +206,7 @@
     /// </summary>
     private bool ItemMatch(object item)
     {
-        return item is ToolBaseViewModel tool && ItemMatch(tool);
-    }
-
-    private bool ItemMatch(ToolBaseViewModel tool)
-    {
-        if (tool == null)
+        if (item is not ToolBaseViewModel tool)
             return false;
         
         // Index 0 ignores the SelectedCategory text. Any other index requires the tool's Category
@@ -228,19 +223,22 @@
         if (string.IsNullOrEmpty(FilterString))
             return true;
 
+        // a match on either name is enough
+        return MatchByName(tool.FilterableIntername) || MatchByName(tool.LocalName);
+    }
+
+    private bool MatchByName(string name)
+    {
         // wildcard search
         if (FilterString.Contains("*"))
         {
-            // A filter containing '*' is passed unchanged to RegexHelper.MatchByName against both
-            // names; a match on either one is enough.
-            return RegexHelper.MatchByName(FilterString, tool.FilterableIntername) ||
-                   RegexHelper.MatchByName(FilterString, tool.LocalName);
+            // A filter containing '*' is passed unchanged to RegexHelper.MatchByName.
+            return RegexHelper.MatchByName(FilterString, name);
         }
         else
         {
             // match from the beginning of the name
-            return tool.FilterableIntername.ToLower().StartsWith(FilterString.ToLower()) ||
-                   tool.LocalName.ToLower().StartsWith(FilterString.ToLower());
+            return name.ToLower().StartsWith(FilterString.ToLower());
         }
     }
 
